One badly configured shop good can spoil the whole panel. A card description without a usable picture number, or a card or fragment naming an unknown hero, stops drawing partway, and after a refresh the loading mask stays up. A reward type the shop cannot draw, or a VIP good with an unknown currency code, is still offered with a picture or price left over from before.

Such a good should not be offered at all, the log should say which slot and why, and the other goods should draw normally. The loading mask must always clear after a refresh redraw.

I start from what GoodShow does with a single good. It takes the parsed reward, switches on RewardType and writes picture, count and name straight into the slot. Every step trusts the configuration completely. The item descriptions come from the server's list, so a typing mistake there reaches this code unchecked, and the code has only two reactions: it throws, or it carries on with whatever the slot held before.

The throwing case is clearest with cards. The first card key is split on an ASCII or full-width comma, TempStr [1] is read without looking at the length, and Convert.ToInt32 runs on it without any check. Then Hero.CardId is read from whatever GetHeroBaseConfigByName returned. That lookup probably gives null for a name it does not know, and in that case the read fails with a null reference that says nothing about the shop. Fragments have the same weakness with TempHero.lvData and TempHero.CardId.

The exception costs more than the one slot. These lines sit inside a loop over the goods, so a failure at one index leaves every later slot without its picture and name, and the VIP part that follows is never reached. The shop view calls MainStore.Show(true), so a bad good probably also surfaces there as an exception when the tab opens.

The quiet case worries me more. The default branch of both reward switches does nothing, so a good with an undrawable reward type keeps the picture, count and name the slot had. The VIP currency switch has no default at all, so an unknown Vip5Type leaves the icon, the price text and Cost from the previous fill, while Good_id has already been set to the new good. The player would be looking at one thing and buying another.

The refresh path adds its own problem. The callback stores the new list, applies the reward, calls GoodShow and only then hides the loading mask. If GoodShow throws, ShowLoading(false, true) never runs and the mask stays up. The bad list is already stored by then, so the next redraw would meet the same good again.

My choice is to treat an undrawable good as a problem of its slot. HideGood deactivates the slot's GameObject and logs the slot index together with a reason. Hiding the whole slot is simpler than clearing fields one by one: there is no stale picture, price or buy button to remember, and I do not have to invent placeholder values for Good_id or HeroConfig that GoodItem may not expect.

I consider wrapping each slot in a catch-all instead. It would keep the loop going, but the message would again be a bare index or null reference error, and it would not touch the quiet cases, because nothing is thrown there. Explicit checks can quote the description or the hero name, which is what somebody correcting the configuration needs. I also reject falling back to a default picture, since that would still sell something the player cannot identify.

The card and fragment branches exist twice, once for the main goods and once for the VIP goods, with the same steps. Writing the checks twice invites the two copies to drift, so I put each kind in one method, ShowCard and ShowFrag, and call them from both switches. The only difference I find is that the VIP card branch does not reset the frame. Since every frame is set to alpha 0 at the start of GoodShow, setting it to 0 again for VIP cards changes nothing on screen.

Slots are reused between refreshes, so hiding needs a counterpart. The loop that clears the frames at the top of GoodShow is the natural place to make every slot active again, before any of them is judged. A slot hidden for one list then returns as soon as the next list holds a good it can draw. This does assume that nothing else deliberately keeps a slot inactive; GoodItem still has to be checked for that.

Take the card key "A,2", with A a known hero. Today it splits into "A" and "2", the index becomes 2, and the picture is "C" plus the card id plus the image info for 2. The new method computes the same string and writes the same fields, because int.TryParse accepts the integer text that Convert.ToInt32 accepts. Now take the key "A". Today TempStr has length 1 and reading TempStr [1] throws an index error. Under the new lines the length check fails, the slot is hidden, the log quotes "A" beside the expected form, and the loop moves on to the next slot.

For the currency, suppose a VIP good arrives with Vip5Type 7 in a slot that last showed a price of 100 with the coin icon. Today the slot still reads 100 and Cost is still 100, whatever the new good costs. With the new default branch the slot disappears and the log names the code 7. Codes 0 to 3 take the same branches as before.

After HideGood the code in the VIP loop still runs on and fills the id, price and button of the hidden slot. I leave that alone. It is harmless, because nothing in the lines after the reward switch makes the slot active again, and skipping ahead would mean advancing baseindex in a second place. A good with two faults simply logs twice, which helps whoever repairs the entry. The position of later goods does not shift, so a hidden good leaves a gap and its neighbours stay where they are.

The checks do not cover every possible failure. GetRewardFromString may itself reject a description, and a hero with no level data would still fail on lvData [0]. For that reason the refresh callback hides the mask in a finally block around the redraw. I do not swallow the exception there: an unexpected fault should still be visible, it just must not leave the shop blocked behind a loading screen.

A test should pin the card keys "A,2", "A" and "A,x", an unknown hero for both a card and a fragment, an unsupported reward type in a main and in a VIP slot, and an unknown Vip5Type. In each bad case the slot is inactive, the others are filled, and the log carries the slot index. A second redraw with a good list should bring the slot back with the right picture. The last case is a redraw forced to throw after a refresh, where the mask must be gone and the exception must still come through.

@@ -126,6 +126,64 @@
 	}
 
 	/// <summary>
+	/// 隐藏无法正确显示的商品，并记录原因
+	/// </summary>
+	private void HideGood (GoodItem good , string reason)
+	{
+		// A hidden slot cannot be bought, so the player never pays for a good whose picture or
+		// price is left over from an earlier fill.
+		good.gameObject.SetActive (false);
+		Debug.LogError ("商店格子" + GoodsList.IndexOf (good) + "的商品无法显示：" + reason);
+	}
+
+	/// <summary>
+	/// 显示卡牌商品，描述有误时隐藏该格子
+	/// </summary>
+	private void ShowCard (GoodItem good , string cardKey)
+	{
+		// The card key is split on ASCII or full-width commas into a name and an image index:
+		// "A,2" gives name "A" and index 2.
+		string[] TempStr = cardKey.Split (new string[]{ ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
+		int TempPic;
+		if (TempStr.Length < 2 || !int.TryParse (TempStr [1] , out TempPic)) {
+			HideGood (good , "卡牌描述\"" + cardKey + "\"的格式应为\"英雄名,图片序号\"");
+			return;
+		}
+		string Name = TempStr [0];
+		HeroConfig Hero = UIDataManager.Instance.GetHeroBaseConfigByName (Name);
+		if (Hero == null) {
+			HideGood (good , "找不到卡牌对应的英雄\"" + Name + "\"");
+			return;
+		}
+		good.HeroConfig = Hero;
+		good.GoodShowSprite.spriteName = "C" + Hero.CardId + DataSource.GetImageInfo (TempPic);
+		good.GoodFrameSprite.alpha = 0;
+		good.GoodAmount.text = string.Empty;
+		// Assigning name on the component renames its GameObject.
+		good.name = Name;
+		good.CardType = RewardType.CardDic;
+	}
+
+	/// <summary>
+	/// 显示碎片商品，找不到英雄时隐藏该格子
+	/// </summary>
+	private void ShowFrag (GoodItem good , KeyValuePair<string , int> frag)
+	{
+		HeroConfig Hero = UIDataManager.Instance.GetHeroBaseConfigByName (frag.Key);
+		if (Hero == null) {
+			HideGood (good , "找不到碎片对应的英雄\"" + frag.Key + "\"");
+			return;
+		}
+		int bgQuality = Hero.lvData [0].Quality;
+		good.HeroConfig = Hero;
+		good.GoodShowSprite.spriteName = "C" + Hero.CardId + DataSource.GetImageInfo (bgQuality);
+		good.GoodFrameSprite.alpha = 1;
+		good.GoodAmount.text = frag.Value.ToString ();
+		good.name = frag.Key + "碎片" + frag.Value;
+		good.CardType = RewardType.FragDic;
+	}
+
+	/// <summary>
 	/// 显示商品类型及价格
 	/// </summary>
 	private void GoodShow ()
@@ -135,6 +193,8 @@
 			// Every frame is hidden first because slots are reused between refreshes, and the
 			// branches below turn frames back on only for fragments.
 			GoodsList [i].GoodFrameSprite.alpha = 0;
+			// A slot hidden by HideGood for an earlier list has to come back for this one.
+			GoodsList [i].gameObject.SetActive (true);
 		}
 		//集合存储商城返回的数据
 		List<string> itemDescList = new List<string> ();
@@ -211,40 +271,14 @@
 			
 			// Card goods show no count or frame. Fragment goods show the count and frame and
 			// rename the slot to hero name, the fragment word and the count. Skill books use "T"
-			// plus the book id as their sprite. Any other reward type leaves the slot's picture,
-			// count and name as they were.
+			// plus the book id as their sprite. Any other reward type is reported and its slot
+			// is hidden.
 			switch (ResultList [i].RewardType) {
 			case RewardType.CardDic:
-				// The first card key is split on ASCII or full-width commas into a name and an
-				// image index: "A,2" gives name "A" and index 2.
-				string[] TempStr = ResultList [i].CardDic.Keys.ToList ()[0].
-					Split (new string[]{ ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
-				string Name = TempStr [0];
-				int TempPic = Convert.ToInt32 (TempStr [1]);
-				HeroConfig Hero = UIDataManager.Instance.GetHeroBaseConfigByName (Name);
-				string pic = "C" + Hero.CardId + DataSource.GetImageInfo (TempPic);
-				GoodsList [i].HeroConfig = Hero;
-				GoodsList [i].GoodShowSprite.spriteName = pic;
-				GoodsList [i].GoodFrameSprite.alpha = 0;
-				GoodsList [i].GoodAmount.text = string.Empty;
-				// Assigning name on the component renames its GameObject.
-				GoodsList [i].name = Name;
-				GoodsList [i].CardType = RewardType.CardDic;
-	
+				ShowCard (GoodsList [i] , ResultList [i].CardDic.Keys.ToList ()[0]);
 				break;
 			case RewardType.FragDic:
-				KeyValuePair<string , int> kvp = ResultList [i].FragDic.ToList ()[0];
-				string HeroName = kvp.Key;
-				int amount = kvp.Value;
-				HeroConfig TempHero = UIDataManager.Instance.GetHeroBaseConfigByName (HeroName);
-				int bgQuality = TempHero.lvData [0].Quality;
-				string TempPic1 = "C" + TempHero.CardId + DataSource.GetImageInfo (bgQuality);
-				GoodsList [i].HeroConfig = TempHero;
-				GoodsList [i].GoodShowSprite.spriteName = TempPic1;
-				GoodsList [i].GoodFrameSprite.alpha = 1;
-				GoodsList [i].GoodAmount.text = amount.ToString ();
-				GoodsList [i].name = HeroName + "碎片" + amount;
-				GoodsList [i].CardType = RewardType.FragDic;
+				ShowFrag (GoodsList [i] , ResultList [i].FragDic.ToList ()[0]);
 				break;
 			case RewardType.KillBook:
 				Debug.LogError ("拿到的技能书名字是" + ResultList [i].Killbook.Name);
@@ -255,6 +289,7 @@
 				GoodsList [i].CardType = RewardType.KillBook;
 				break;
 			default:
+				HideGood (GoodsList [i] , "不支持的奖励类型" + ResultList [i].RewardType);
 				break;
 			}
 		}
@@ -288,32 +323,10 @@
 				
 					switch (ResultVip5List.RewardType) {
 					case RewardType.CardDic:
-						string[] TempStr = ResultVip5List.CardDic.Keys.ToList ()[0].
-							Split (new string[]{ ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
-						string Name = TempStr [0];
-						int TempPic = Convert.ToInt32 (TempStr [1]);
-						HeroConfig Hero = UIDataManager.Instance.GetHeroBaseConfigByName (Name);
-						string pic = "C" + Hero.CardId + DataSource.GetImageInfo (TempPic);
-						TempGood.HeroConfig = Hero;
-						TempGood.GoodShowSprite.spriteName = pic;
-						TempGood.GoodAmount.text = string.Empty;
-						TempGood.name = Name;
-						TempGood.CardType = RewardType.CardDic;
-			
+						ShowCard (TempGood , ResultVip5List.CardDic.Keys.ToList ()[0]);
 						break;
 					case RewardType.FragDic:
-						KeyValuePair<string , int> vip5kvp = ResultVip5List.FragDic.ToList ()[0];
-						string vip5HeroName = vip5kvp.Key;
-						int vip5Amount = vip5kvp.Value;
-						HeroConfig vip5TempHero = UIDataManager.Instance.GetHeroBaseConfigByName (vip5HeroName);
-						int vip5bgQuality = vip5TempHero.lvData [0].Quality;
-						string vip5TempPic1 = "C" + vip5TempHero.CardId + DataSource.GetImageInfo (vip5bgQuality);
-						TempGood.HeroConfig = vip5TempHero;
-						TempGood.GoodShowSprite.spriteName = vip5TempPic1;
-						TempGood.GoodFrameSprite.alpha = 1;
-						TempGood.GoodAmount.text = vip5Amount.ToString ();
-						TempGood.name = vip5HeroName + "碎片" + vip5Amount;
-						TempGood.CardType = RewardType.FragDic;
+						ShowFrag (TempGood , ResultVip5List.FragDic.ToList ()[0]);
 						break;
 					case RewardType.KillBook:
 						TempGood.name = ResultVip5List.Killbook.Name;
@@ -323,14 +336,15 @@
 						TempGood.CardType = RewardType.KillBook;
 						break;
 					default:
+						HideGood (TempGood , "不支持的奖励类型" + ResultVip5List.RewardType);
 						break;
 					}
 					TempGood.Good_id = TempConfig [(ShopItemType)i][j]._id;
 					TempGood.MyGoodType = (ShopItemType)i;
 					TempGood.Vip5Type = TempConfig [(ShopItemType)i][j].Vip5Type;
 					// VIP goods carry their own currency code in Vip5Type: 0 coin, 1 diamond, 2
-					// Win, 3 Lilian. Any other value leaves the icon, price text and Cost from the
-					// previous fill.
+					// Win, 3 Lilian. Any other value hides the slot, because its icon, price text
+					// and Cost would still be those of the previous fill.
 					switch (TempConfig [(ShopItemType)i][j].Vip5Type) {
 					case 0:
 						TempGood.MoneySprite.spriteName = "coin";
@@ -351,6 +365,9 @@
 						TempGood.MoneySprite.spriteName = "lilianbi";
 						TempGood.SellAmount.text = TempConfig [(ShopItemType)i][j].Lilian.ToString ();
 						TempGood.Cost = TempConfig [(ShopItemType)i][j].Lilian;
+						break;
+					default:
+						HideGood (TempGood , "未知的货币类型" + TempConfig [(ShopItemType)i][j].Vip5Type);
 						break;
 					}
 					if (TempConfig [(ShopItemType)i][j].IsBuy) {
@@ -397,8 +414,12 @@
                 UIDataManager.Instance.AddRewardData(param.Reward, false);
 				
 				//改变界面状态
-				GoodShow();
-                UITool.ShowLoading(false, true);
+				// The mask has to go even when the redraw fails, or the shop stays blocked.
+				try {
+					GoodShow();
+				} finally {
+					UITool.ShowLoading(false, true);
+				}
 				
 			} , null);
 		}
